An error report for the web service gets a single attempt. If the network is down or the service is failing at that moment, the report vanishes, and the failures we most want to know about may go with it. Reports that fail for a passing reason should be kept while the application runs and tried again until they get through, within a sensible limit. Each must carry the user, lab, version and Guid that applied when the error was reported. The application also needs a way to wait briefly for unsent reports before it exits. Reporting must still never block or throw.

Today ReportError2Web starts a Task.Run, builds an ActivateOmApi in it and awaits ReportError2WebAsync once. That method posts the report, ignores whatever comes back and swallows every exception. When it returns, nothing holds the message any more, so an exception from PostAsync and a status such as 503 end the same way: the report is gone and no code knows it.

The cause has two halves. The sending method has the information about whether the report arrived, but returns a plain Task, so the information stops there. The static Errors class, which outlives a single call and could hold on to a report, hands it to an anonymous background task and forgets it. I need the first half to give an answer and the second half to act on it.

ReportError2WebAsync is public and other code probably awaits it, so I leave its signature alone and keep it as a single attempt with a discarded result. The posting moves into an internal TrySendErrorAsync that takes an ErrorPar and returns a bool. ErrorPar already has every field a report needs, so it can serve as the kept item without a second class, and its property names, which become the JSON field names, do not change.

The bool has to mean "finished with", not "success". If the service answers 400, sending the same body again gives probably the same 400, and keeping it only occupies the queue. So any status below 500 is final, except 408 and 429, which by their meaning ask for a later try. Statuses of 500 and above and any exception give false. The existing read of the body goes away: PostAsync in its default mode returns only after the body is buffered, the value is ignored anyway, and a body that does not parse as a bool would throw after a successful delivery. With retries in place that would turn into a duplicate report.

Keeping reports makes the identity question unavoidable. The class comment says that the static properties are read when the background task runs. Elsewhere the program assigns Errors.UserName, LabName, MyGuid and FileVersion together when the user data changes. A report retried ten minutes later under that scheme could be attributed to the wrong user. I therefore copy the four values into the ErrorPar inside ReportError2Web, on the caller's thread. This changes behaviour slightly for a report requested just before the identity is assigned: it now always carries the older values, where before it depended on thread timing.

For the sending itself I use one background sender instead of one task per report. With a task per report, each would need its own retry timer, and an outage with forty errors would mean forty independent loops knocking on the same dead service. A single sender tries one report, and if that fails it pauses before going on. It ends when nothing is left, so an application without errors carries no idle loop, and the next report starts it again.

I keep two queues, one for reports not yet tried and one for those that have failed. With a single queue, a report that always provokes a 500 would sit at the front and make a fresh report wait behind it. Taking untried reports first means each new one gets its first attempt without waiting for older failures, much as it does today. A failed report goes to the back of its queue, so one stubborn item cannot keep the others from being tried.

The pause begins at 30 seconds and doubles up to 10 minutes, but only when it runs its full length. It is a SemaphoreSlim rather than a bare Task.Delay, because a new report must be able to cut it short. I create a fresh one after each failure, with an initial count equal to the number of untried reports. If some already wait, the pause is over at once, and no leftover release from an earlier period can shorten a later pause. Releasing it also does not run the sender's code on the caller's thread, which matters when the caller is the user interface.

Take a concrete case. UserName is "user1", ReportError2Web("Backup", "disk full") is called, the service is unreachable, and a few seconds later UserName becomes "user2". Under the present lines the post throws, the catch returns, and "disk full" never arrives. Under the new lines the report is stored with userName "user1", the attempt returns false, the sender waits 30 seconds and tries again. If the service is back, the report arrives as "user1". If not, the next pause is 60 seconds.

Take the opposite case, where the service answers 400 to the same call. At present the status is ignored and the report ends there. Afterwards TrySendErrorAsync returns true because 400 is below 500, nothing is kept, and with both queues empty the sender ends. With 503 the result is false and the report goes into the failed queue. So the outcome only changes for failures that may pass.

Memory needs a bound, since an application can run for days without a network. I cap the failed queue at 100 and drop the item at its front, which is the one whose last failure is longest ago. The cap is applied only after a failed attempt, never when a report comes in. A burst of 150 errors with a healthy service is therefore still sent in full, as it would be now.

Exit is the remaining hole. Task.Run uses background threads, so a report made just before shutdown can die with the process, and kept reports live only in memory. I add FlushReports, which takes a time limit, wakes a pausing sender and waits for it to finish. It returns false if reports are still waiting at the limit. Blocking on it from the window thread is safe, because the sender starts through Task.Run and needs no captured context. Writing reports to disk would survive a restart, but it brings a stored format and questions of its own, so I leave it out. No caller has to adopt the method for retries to work.

The ReportErrors switch keeps its meaning. It gates the FileError overloads at the moment of the call, and the main window sets it to false in some situation. A report accepted before that is still sent, now possibly later than before, so I say so in its comment. The lock is held only for queue operations, never across an await, which keeps ReportError2Web quick for callers such as the printer setup code that reports an exception through FileError and carries on.

Tests should pin down the status rule first: 200 and 400 are final, 408, 429 and 503 are not, and an exception gives false without escaping. For the hub, I would check that the identity is the one at the time of the call, that a new report is tried before older failures, that the 101st failure pushes out exactly one report, and that FlushReports returns true at once when nothing is pending and false when the time limit passes. The comments that describe single attempts and late reading of the identity become false, so they change together with the code.

@@ -2,7 +2,9 @@
  * Sends activation, deactivation, reset and error reports to a web service as JSON POSTs, and
  * keeps local error state for the desktop app. Each ActivateOmApi call creates its own HttpClient,
  * adds the ApiKey header, posts to a path under the primary URL and turns failures into null or
- * false instead of throwing. Activation is the only call that retries, on the alternate URL.
+ * false instead of throwing. Activation is the only call that falls back to the alternate URL.
+ * Web error reports go out one at a time through Errors, which keeps those that fail for a
+ * passing reason in memory and tries them again later.
  * Errors is a static hub: it holds the user, lab, version and Guid that every web error report
  * carries, and queues ErrorItems per Guid until ReportError(Guid) shows and removes them.
  * GetWinVer builds the OS version string sent with activation, and Logger is a separate static
@@ -16,6 +18,7 @@
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -264,8 +267,9 @@
 
 
         /// <summary>
-        /// Fire-and-forget report: the result is awaited but discarded, and nothing is thrown back,
-        /// so callers cannot tell whether it arrived.
+        /// Fire-and-forget report: one attempt is awaited but its result is discarded, and nothing
+        /// is thrown back, so callers cannot tell whether it arrived. Errors.ReportError2Web is the
+        /// way to send a report that is tried again after a failure.
         /// </summary>
         public async Task ReportError2WebAsync(string userName, string labName, string version, Guid guid, string errorType, string error)
         {
@@ -279,6 +283,16 @@
                 error = error
             };
 
+            await TrySendErrorAsync(errorPars);
+        }
+
+        /// <summary>
+        /// Makes one attempt to post the report. Returns true when the report is finished with,
+        /// which includes a final refusal by the service, and false when a later attempt may
+        /// succeed. Nothing is thrown back.
+        /// </summary>
+        internal async Task<bool> TrySendErrorAsync(ErrorPar errorPars)
+        {
             using (var client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Add("ApiKey", ApiKey);
@@ -289,18 +303,16 @@
                     {
                         var response = await client.PostAsync(pUrl, content);
 
-                        if (response.IsSuccessStatusCode)
-                        {
-                            // Reads the body only to drain it. The returned bool is ignored.
-                            await response.Content.ReadAsAsync<bool>();
-                        }
-
-                        return;
+                        // The body is not read, the status alone decides. Server errors, request
+                        // timeout (408) and too many requests (429) may pass. Any other answer
+                        // would be the same for the same report.
+                        var status = (int)response.StatusCode;
+                        return status < 500 && status != 408 && status != 429;
                     }
                     catch (Exception)
                     {
-                        // want to be silent if it fails. If an error occurs we will try to record that error as well. Don't want a loop...
-                        return;
+                        // want to be silent if it fails. The failure must not be reported as a new error. Don't want a loop...
+                        return false;
                     }
                 }
             }
@@ -309,7 +321,8 @@
     }
 
     /// <summary>
-    /// Wire shape for PostError. The lowercase property names become the JSON field names.
+    /// Wire shape for PostError. The lowercase property names become the JSON field names. Errors
+    /// also holds reports in this shape until they are sent.
     /// </summary>
     public class ErrorPar
     {
@@ -391,8 +404,8 @@
     }
 
     /// <summary>
-    /// The static identity properties are read inside the background task of ReportError2Web, so
-    /// they use the values current when that task runs, not when the report was requested.
+    /// ReportError2Web copies the static identity properties into the report when it is called, so
+    /// a report that is sent later still carries the values current when it was requested.
     /// </summary>
     public static class Errors
     {
@@ -408,9 +421,35 @@
         /// </summary>
         private static readonly List<ErrorItem> ErrorItems = new List<ErrorItem>();
         /// <summary>
-        /// Gates only the FileError overloads. Direct ReportError2Web calls ignore it.
+        /// Gates only the FileError overloads. Direct ReportError2Web calls ignore it, and reports
+        /// accepted before it is switched off are still sent.
         /// </summary>
         public static bool ReportErrors = true;
+
+        /// <summary>
+        /// How many failed reports are kept for another try. Beyond this, the one whose last
+        /// failure is longest ago is dropped.
+        /// </summary>
+        private const int MaxFailedReports = 100;
+
+        // The pause after a failure starts with the first value and doubles up to the second.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Guards the four fields below. It is never held while a report is being sent.
+        /// </summary>
+        private static readonly object ReportLock = new object();
+        private static readonly Queue<ErrorPar> NewReports = new Queue<ErrorPar>();
+        private static readonly Queue<ErrorPar> FailedReports = new Queue<ErrorPar>();
+        /// <summary>
+        /// The running background sender, or null when there is nothing to send.
+        /// </summary>
+        private static Task sender;
+        /// <summary>
+        /// Set while the sender pauses after a failure. Releasing it ends the pause early.
+        /// </summary>
+        private static SemaphoreSlim pause;
 
         public static void ReportError(string errortype, string message)
         {
@@ -486,16 +525,94 @@
         }
 
         /// <summary>
-        /// Not awaited: the report runs on the thread pool and the caller continues at once. Any
-        /// failure is absorbed inside ReportError2WebAsync.
+        /// Not awaited: the report is queued for the background sender and the caller continues at
+        /// once. A report that fails for a passing reason is kept in memory and tried again.
         /// </summary>
         public static void ReportError2Web(string errortype, string message)
         {
-            Task.Run(async () =>
-            {
-                var cust = new ActivateOmApi();
-                await cust.ReportError2WebAsync(UserName, LabName, FileVersion, MyGuid, errortype, message);
-            });
+            var report = new ErrorPar()
+            {
+                userName = UserName,
+                labName = LabName,
+                version = FileVersion,
+                guid = MyGuid,
+                errorType = errortype,
+                error = message
+            };
+
+            lock (ReportLock)
+            {
+                NewReports.Enqueue(report);
+                pause?.Release();
+
+                if (sender == null) sender = Task.Run(() => SendReports());
+            }
+        }
+
+        /// <summary>
+        /// For use before the application exits, because unsent reports are held only in memory.
+        /// Ends a pause of the sender early and waits until no report is left or the time is up.
+        /// Returns false when reports are still waiting.
+        /// </summary>
+        public static bool FlushReports(TimeSpan timeout)
+        {
+            Task running;
+            lock (ReportLock)
+            {
+                running = sender;
+                pause?.Release();
+            }
+
+            return running == null || running.Wait(timeout);
+        }
+
+        /// <summary>
+        /// Sends one report after the other and ends when both queues are empty. New reports go
+        /// before failed ones, so a report that keeps failing cannot hold up a new one.
+        /// </summary>
+        private static async Task SendReports()
+        {
+            var api = new ActivateOmApi();
+            var delay = FirstRetryDelay;
+
+            while (true)
+            {
+                ErrorPar report;
+                lock (ReportLock)
+                {
+                    pause = null;
+
+                    if (NewReports.Count == 0 && FailedReports.Count == 0)
+                    {
+                        // Cleared under the lock, so the next report starts a new sender.
+                        sender = null;
+                        return;
+                    }
+
+                    report = NewReports.Count > 0 ? NewReports.Dequeue() : FailedReports.Dequeue();
+                }
+
+                if (await api.TrySendErrorAsync(report))
+                {
+                    delay = FirstRetryDelay;
+                    continue;
+                }
+
+                SemaphoreSlim currentPause;
+                lock (ReportLock)
+                {
+                    FailedReports.Enqueue(report);
+                    if (FailedReports.Count > MaxFailedReports) FailedReports.Dequeue();
+
+                    // With new reports already waiting the count is above 0 and there is no pause.
+                    currentPause = new SemaphoreSlim(NewReports.Count);
+                    pause = currentPause;
+                }
+
+                // WaitAsync gives false when the whole delay has passed without a release.
+                if (!await currentPause.WaitAsync(delay))
+                    delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, LongestRetryDelay.Ticks));
+            }
         }
     }
     #endregion
